Editing a department can silently change its auto-response window. The window is stored in minutes but shown in whole hours, so a stored 150 minutes appears as 2, and saving the form for any other reason cuts it to 120. Anything under an hour becomes 0. An administrator cannot put it right either, because 2.5 is refused. Opening and saving a department must leave its window untouched, and fractional hours should be accepted. Negative windows, and windows too long to store, should be refused with the existing response-window message. Whole-hour entries and blanks must keep working as now.

The form and the record use different units for the auto-response window. The Department setter shows `value.AutoRespTime_min / 60`, and the getter stores `60 * int.Parse(txtAutoRespTime.Text)`. The first is an integer division, so the remainder is gone before the administrator sees the page. The second can only rebuild a multiple of 60. A pass through the form therefore rounds every stored window down to the hour.

With a stored value of 150 the setter puts "2" in the box and the getter writes back 120, although the person at the keyboard may only have corrected the department name. With 45 the box shows "0" and the save stores 0, which loses the window altogether. Nothing warns about either. The form itself only produces whole hours today, so such values probably come from existing data or from other code, but the page should not damage them whatever their source.

The Save handler closes off the obvious way to repair this by hand. It validates with `int.Parse`, so "2.5" throws into the catch and the page reports ErrorResponseTimeWindow. Display, validation and storage all have to agree on fractional hours. If I fix only the display, a department holding 150 minutes opens as "2.5" and then cannot be saved at all, which is worse than the present state.

I considered showing minutes in the box instead, which would make the conversion disappear. That changes what the field means: an administrator who types 2 out of habit gets two minutes where two hours is meant. Another option is to keep the loaded minutes aside and reuse them when the box is unchanged, but that needs extra state across the postback and still leaves 150 minutes shown as "2". Keeping hours and allowing a fraction is the smallest change of meaning, and the stored value stays in minutes.

The conversion belongs in one place. I give the page a private property, `ResponseWindowMinutes`, which reads the box as minutes and writes minutes to the box as hours. The Department getter and setter use it in both directions, and the Save handler validates by reading it. The check and the value that is stored then come from the same parse, so the two cannot drift apart the way separate parses in two methods can.

Two decimals are enough for an exact round trip, and that is worth proving because many minute counts have no finite decimal form in hours. Rounding to two places moves the figure by at most 0.005 hours, which is 0.3 of a minute. Multiplying by 60 and rounding to the nearest minute therefore always lands on the original. For 100 minutes the box shows "1.67", which reads as 100.2 and stores 100. The "0.##" format also drops unneeded zeros, so 120 still shows as "2". I use decimal and not double so that the figure typed is the figure multiplied.

Culture needs care once fractions are allowed. I format and parse with the current culture, so whatever the setter writes the getter can read as long as both requests run under the same one. The default styles of `decimal.Parse` also accept group separators, and where the dot is the group separator "2.5" would quietly become 25 hours. I pass `NumberStyles.Integer` together with `AllowDecimalPoint`, which leaves groups out, so there the entry is refused and "2,5" is the accepted form. Signs and surrounding spaces are still allowed by `NumberStyles.Integer`, as they are by `int.Parse` now. This calls for the `System.Globalization` import.

The range needs attention as well. The present validation only asks whether the text is an integer, so "-2" passes and becomes -120 minutes, which is no window at all. An entry of "40000000" also passes, but 60 times that does not fit an int, and under default unchecked arithmetic it wraps to a negative number. With the property, the multiplication happens in decimal and `decimal.ToInt32` throws when the result does not fit. That lands in the existing catch. A negative result does not throw, so the handler tests for it and gives the same ErrorResponseTimeWindow message, with no new text needed.

A blank box keeps its treatment: the handler writes "0" into it before anything is parsed, and 0 is what gets stored. I turn that branch around so the blank case is settled first and the read follows for every entry. The comment there speaks of the getter's `int.Parse`, which will no longer be true, and the comments in the getter and setter describe the truncation or the old parse, so all of them have to be reworded.

Entries finer than a minute are rounded, not refused. "0.001" hours is 0.06 of a minute and stores 0, and "-0.001" also comes to 0 and passes the sign test. I accept that, because the record holds whole minutes and a rule about tiny fractions would complicate the message for no practical gain. The round-trip argument does not depend on it, since the setter only writes figures that come from whole minutes.

Links elsewhere in the administration pages open this page with only a `deptid` in the query string, and nothing about that changes. What I still have to check is the markup for the box: a short maximum length or a client-side digits-only rule would stand in the way of "1.67", and I cannot rule that out from this code.

A test should pin the round trip first: for stored values of 0, 45, 100, 120 and 150, loading and saving returns the same number, with the box showing "0", "0.75", "1.67", "2" and "2.5" under an English culture. Next come entries: "2" gives 120, "2.5" gives 150 and blank gives 0. Then "abc", "-2" and "40000000" must each set the response-window message and save nothing. One case under a culture with a decimal comma should show that "2,5" gives 150 and that "2.5" is refused and not read as 25.

@@ -6,10 +6,12 @@
  * checks. The AddMode flag is stored as the visibility of the two front-line rows, so it chooses
  * which row is shown and which title is used. The auto-response editor (rich or plain) is picked
  * on every request from Global.Settings.UseNiceBox, and the spell checker is pointed at whichever
- * editor is visible.
+ * editor is visible. The auto-response window is typed in hours, with a fraction allowed, and
+ * stored in whole minutes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -297,6 +299,32 @@
 		}
 
 		/// <summary>
+		/// The auto-response window in minutes, read from and written to the hours box. The box
+		/// holds hours in the current culture's notation, with a fraction where one is needed:
+		/// 150 minutes is "2.5" under an English culture.
+		/// </summary>
+		private int ResponseWindowMinutes
+		{
+			get
+			{
+				// Group separators are not accepted, so where the decimal sign is a comma "2.5"
+				// is refused and not read as 25. Text that is not a number throws, and so does a
+				// window whose minutes do not fit an int.
+				decimal hours = decimal.Parse(txtAutoRespTime.Text.Trim(),
+					NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+					CultureInfo.CurrentCulture);
+
+				return decimal.ToInt32(Math.Round(hours * 60));
+			}
+			set
+			{
+				// Two decimals are at most 0.3 of a minute off, so the rounding in the getter
+				// always gives back the same minute: 100 shows as "1.67" and reads as 100.
+				txtAutoRespTime.Text = (value / 60m).ToString("0.##", CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the current department.
 		/// </summary>
 		private Data.Department Department
@@ -343,10 +371,10 @@
 					department.AutoRespMessage = txtAutoResponsePlain.Text;
 				}
 				
-				// The form takes hours and the record stores minutes: "2" becomes 120. The Save
-				// handler has already replaced an empty box with "0", so this parse succeeds in
-				// that path.
-				department.AutoRespTime_min = (60 * int.Parse(txtAutoRespTime.Text));
+				// The form takes hours and the record stores minutes: "2" becomes 120 and "2.5"
+				// becomes 150. The Save handler has already replaced an empty box with "0" and
+				// checked the window, so this read succeeds in that path.
+				department.AutoRespTime_min = ResponseWindowMinutes;
 				
 				department.UseSmtpAuth = chkSmtpAuth.Checked;
 
@@ -392,9 +420,9 @@
 					txtAutoResponsePlain.Text = value.AutoRespMessage;
 				}
 				
-				// Integer division truncates: 150 minutes shows as "2" hours, so saving again
-				// stores 120.
-				txtAutoRespTime.Text = Convert.ToString(value.AutoRespTime_min / 60);
+				// Part hours are shown as a fraction, so saving the form again stores the same
+				// number of minutes.
+				ResponseWindowMinutes = value.AutoRespTime_min;
 				chkSmtpAuth.Checked = value.UseSmtpAuth;
 
 				// The checkbox means "enabled", while the record stores the opposite flag
@@ -452,17 +480,20 @@
 
 			try     
 			{
-				if (txtAutoRespTime.Text.Trim() != "")
-				{
-					// The parse only validates the number; a non-numeric value throws into the
-					// catch, which reports ErrorResponseTimeWindow.
-					int s = int.Parse(txtAutoRespTime.Text.Trim());
-				}
-				else
-				{
-					// A blank window is written back as "0" so the Department getter's int.Parse
-					// does not throw.
+				if (txtAutoRespTime.Text.Trim() == "")
+				{
+					// A blank window is written back as "0" so that reading it does not throw,
+					// here or in the Department getter.
 					txtAutoRespTime.Text = "0";
+				}
+
+				// This is the same read the Department getter makes. A non-numeric value or a
+				// window too long to store throws into the catch, which reports
+				// ErrorResponseTimeWindow; a negative window is refused with the same message.
+				if (ResponseWindowMinutes < 0)
+				{
+					ResultFailure = PageString("ErrorResponseTimeWindow");
+					return;
 				}
 			}
 			catch
